The audio panel shows volume, pitch and pan as percentages, but those labels are read-only. To reach an exact figure such as a pitch of 137%, a user has to hunt for it with a knob or slider. Let users type a percentage for each of the three values, in either TMP or legacy input fields, on the same scale the labels use. Out-of-range numbers should go to the nearest limit, and text that isn't a number should give way to the current value. Leaving a field untouched must change nothing, and refreshes must not overwrite half-typed text. The fields stay optional.

RefreshFromManager turns each value into a percentage string and writes it to a TMP text and a legacy text. Those are display components, so the number only travels outwards. Coming back, a value arrives as a float from a knob or slider callback and goes to SetVolume, SetPitch or SetStereoPan. The panel shows a precise figure that nobody can enter.

Pitch shows the gap best. Its label comes from Mathf.Lerp(0.5f, 3f, pitch), so the control's 0..1 range spans 50% to 300%. A knob value of 0.34 reads 135% and 0.36 reads 140%. Reaching 137% means stopping the knob close to 0.348, which is a matter of luck with a mouse and worse on a touch screen.

The scale for typed numbers has to be the one on the labels. If a user reads 100% for pitch and types 100, the pitch must come out at 1.0, which means sending 0.2 to SetPitch. Pan needs the same care: its label treats the centre as 50%, so a typed 25 has to become -0.5. Reading typed pan as -100 to 100 might seem more natural, but then the field and the label beside it would disagree, and changing the label would alter text that existing panels already show.

Volume is percent / 100 clamped to 0..1, and pan is percent / 50 - 1 clamped to -1..1. For pitch I use Mathf.InverseLerp, which undoes the Lerp and already clamps. The limits 0.5 and 3 would then be needed in two places, so I give them names, MinPitch and MaxPitch, and use those in the label as well. If the two directions drifted apart, a typed number would come back as a different one.

The panel supports both TMP and legacy texts, so the input has to support both kinds of field too. That makes two references per value plus some state, repeated three times. Flat members would need three copies of the same focus and text handling, so I put the pair in a small serializable class, PercentInput, with one instance each for volume, pitch and pan. The instances are created in their initialisers, so a panel built from code has them without extra setup, and either reference inside may stay empty.

The new callbacks belong on onEndEdit. Acting on every keystroke would send 1, then 13, then 137 on the way to 137%, and the sound would jump through the lower limit before settling. Both kinds of field pass a string to that event, so one public method per value serves either kind. The scene code already attaches the other callbacks with listeners, and these can be attached the same way.

The first trap is the refresh itself. The manager pushes all the values together, so a volume fade or a mute from elsewhere in the game would rewrite a field while someone is typing in it. Refresh therefore always records the newest label but writes it to the fields only when neither of that value's fields has focus.

That leads to the second trap, which is leaving a field without touching it. The label is rounded: a volume of 0.804 reads 80%. If someone clicks into the field and out again, parsing the text would quietly move the volume to 0.8. So TryRead first compares the text with what the fields were last given and declines if they match.

The comparison must use the text that was shown, not the newest label. Suppose the field shows 80%, gains focus, and a fade brings the volume down to 50% in the meantime. Leaving the field untouched delivers 80%, which differs from the newest label but not from the shown one. Comparing against the newest label would throw the volume back to 80%. With the two strings kept apart, nothing is sent and the field moves on to 50%.

Every callback ends with ShowLatest, whether or not it sent anything. After a valid number, the setter should lead to a refresh through the manager, so the newest label is the accepted value and a typed 400 for pitch shows as 300%. After unusable text, the same call puts the current value back. It also means I needn't rely on whether a field still reports focus at the moment it raises onEndEdit, which may differ between the two kinds and between versions.

Parsing should forgive what people really type. The percent sign is optional, since the fields themselves show it, and a decimal comma counts as a point, because nobody needs a thousands separator on a scale that ends at 300. I parse with the invariant culture so the result doesn't depend on the machine, and I leave exponents out. float.TryParse can still accept the word NaN, and a NaN would pass straight through Mathf.Clamp01, so non-finite results are refused.

Taking pitch from end to end: with the present lines, the text 137% can be displayed but there is no route from a typed 137 to SetPitch. With the new ones, 137 becomes 1.37, InverseLerp gives 0.348, and the label computed from 0.348 reads 137% again. For pan, 62,5 becomes 62.5 and then 0.25, and its label shows a rounded whole percentage, as the labels do for any other source.

The callbacks skip ignoreEvents, because assigning a field's text raises its value-changed event and not onEndEdit. One setup detail deserves a comment: a field restricted to numeric content would probably drop the percent sign when the label is written, and the untouched-text check would then miss. The fields should use the standard content type. The knob and slider callbacks keep their behaviour, and the labels keep their text.

Tests should pin the round trip for each value: 80 for volume sends 0.8, 100 for pitch sends 0.2, and 25 for pan sends -0.5. They should also cover limits at both ends, such as -5 and 400, and text like abc or NaN, which must send nothing and restore the current label. The two cases most likely to break later are an untouched field at a volume of 0.804 and an untouched field whose value changed while it had focus, so both deserve a test of their own.

@@ -3,15 +3,87 @@
  * singleton. Enabling the panel registers it, and it immediately receives the current values; the
  * manager then calls RefreshFromManager after every change. Control callbacks forward user input
  * to the manager's Set methods, while button methods call its step, toggle, reset and refresh
- * helpers. Every control reference is optional.
+ * helpers. Number fields take a typed percentage on the same scale as the labels and send it when
+ * editing ends. Every control reference is optional.
  */
 namespace Crosstales.UI.Audio
 {
+	using System.Globalization;
 	using UnityEngine;
 	using UnityEngine.UI;
 
 	public class AudioUI : MonoBehaviour
 	{
+		/// <summary>
+		/// The number fields of one value. They show the same percentage as its label and accept a
+		/// typed one. Use the Standard content type, since numeric ones can drop the percent sign.
+		/// </summary>
+		[System.Serializable]
+		public class PercentInput
+		{
+			public TMPro.TMP_InputField tmpField;
+			public InputField legacyField;
+
+			// The newest label, and the one the fields were last given. They differ only when the
+			// value changes while the user is typing.
+			private string latest = "";
+			private string shown = "";
+
+			private bool IsEditing
+			{
+				get
+				{
+					return (tmpField != null && tmpField.isFocused)
+						|| (legacyField != null && legacyField.isFocused);
+				}
+			}
+
+			/// <summary>
+			/// Takes over a new label, but leaves the fields alone while the user is typing.
+			/// </summary>
+			public void Refresh(string label)
+			{
+				latest = label;
+				if (!IsEditing)
+					ShowLatest();
+			}
+
+			/// <summary>
+			/// Writes the newest label to the fields, replacing whatever they contain.
+			/// </summary>
+			public void ShowLatest()
+			{
+				shown = latest;
+				if (tmpField != null)
+					tmpField.text = latest;
+				if (legacyField != null)
+					legacyField.text = latest;
+			}
+
+			/// <summary>
+			/// Reads a typed percentage; the percent sign is optional and a decimal comma is
+			/// accepted. Returns false if the text is not a number or the user left it unchanged.
+			/// </summary>
+			public bool TryRead(string text, out float percent)
+			{
+				percent = 0f;
+
+				// The label is rounded, so sending it back would shift a value nobody edited.
+				if (text == shown)
+					return false;
+
+				string number = text.Trim().TrimEnd('%').Replace(',', '.');
+				NumberStyles styles = NumberStyles.AllowLeadingSign
+					| NumberStyles.AllowDecimalPoint
+					| NumberStyles.AllowTrailingWhite;
+				if (!float.TryParse(number, styles, CultureInfo.InvariantCulture, out percent))
+					return false;
+
+				// TryParse also accepts "NaN", which clamping would let through.
+				return !float.IsNaN(percent) && !float.IsInfinity(percent);
+			}
+		}
+
 		[Header("Volume")]
 		public KnobUI.Knob volumeKnob;
 		public Slider volumeSlider;
@@ -37,6 +109,15 @@
 		[Header("Optional")]
 		public Toggle muteToggle;
 		public Toggle loopToggle;
+
+		[Header("Number Fields")]
+		public PercentInput volumeInput = new PercentInput();
+		public PercentInput pitchInput = new PercentInput();
+		public PercentInput panInput = new PercentInput();
+
+		// The pitches at the two ends of the 0..1 control range, as shown by the pitch label.
+		private const float MinPitch = 0.5f;
+		private const float MaxPitch = 3f;
 
 		private bool ignoreEvents;
 
@@ -75,17 +156,19 @@
 				volumeTMP.text = volumeLabel;
 			if (volumeText != null)
 				volumeText.text = volumeLabel;
+			volumeInput.Refresh(volumeLabel);
 
 			if (pitchKnob != null)
 				pitchKnob.SetKnobValue(pitch);
 			if (pitchSlider != null)
 				pitchSlider.value = pitch;
 			// The label shows the mapped pitch: 0.2 gives 1.0 and reads 100%.
-			string pitchLabel = Mathf.RoundToInt(Mathf.Lerp(0.5f, 3f, pitch) * 100f).ToString() + "%";
+			string pitchLabel = Mathf.RoundToInt(Mathf.Lerp(MinPitch, MaxPitch, pitch) * 100f).ToString() + "%";
 			if (pitchTMP != null)
 				pitchTMP.text = pitchLabel;
 			if (pitchText != null)
 				pitchText.text = pitchLabel;
+			pitchInput.Refresh(pitchLabel);
 
 			// The knob holds 0..1 while the slider holds the pan itself: pan 0 puts the knob at
 			// 0.5.
@@ -98,6 +181,7 @@
 				panTMP.text = panLabel;
 			if (panText != null)
 				panText.text = panLabel;
+			panInput.Refresh(panLabel);
 
 			if (muteToggle != null)
 				muteToggle.isOn = mute;
@@ -135,11 +219,33 @@
 			AudioManager.Instance.SetVolume(value);
 		}
 
+		/// <summary>
+		/// Connect the number field callbacks to onEndEdit, not onValueChanged. They skip the
+		/// ignoreEvents check because writing a field's text does not raise onEndEdit.
+		/// </summary>
+		public void OnVolumeInputEnded(string text)
+		{
+			float percent;
+			if (volumeInput.TryRead(text, out percent))
+				AudioManager.Instance.SetVolume(Mathf.Clamp01(percent / 100f));
+			// Shows the accepted value, or puts the current one back if nothing was sent.
+			volumeInput.ShowLatest();
+		}
+
 		public void OnPitchKnobChanged(float value)
 		{
 			if (ignoreEvents)
 				return;
 			AudioManager.Instance.SetPitch(value);
+		}
+
+		public void OnPitchInputEnded(string text)
+		{
+			float percent;
+			// Undoes the label's mapping and clamps to its ends: 100 gives 0.2, 400 gives 1.
+			if (pitchInput.TryRead(text, out percent))
+				AudioManager.Instance.SetPitch(Mathf.InverseLerp(MinPitch, MaxPitch, percent / 100f));
+			pitchInput.ShowLatest();
 		}
 
 		public void OnPanKnobChanged(float value)
@@ -148,6 +254,15 @@
 				return;
 			// Converts the knob's 0..1 back to pan: 0.25 gives -0.5.
 			AudioManager.Instance.SetStereoPan(Mathf.Lerp(-1f, 1f, value));
+		}
+
+		public void OnPanInputEnded(string text)
+		{
+			float percent;
+			// The label puts the centre at 50%: 25 gives -0.5.
+			if (panInput.TryRead(text, out percent))
+				AudioManager.Instance.SetStereoPan(Mathf.Clamp(percent / 50f - 1f, -1f, 1f));
+			panInput.ShowLatest();
 		}
 
 		public void OnMuteChanged(bool value)
